Bloom always works on low dynamic range colour, even when the camera renders in high dynamic range. The code has a path for HDR bloom, but it is switched off on every frame and nothing in the inspector can turn it on. Very bright lights therefore bloom no more strongly than plain white surfaces.

Users should be able to choose between never using HDR bloom, always using it, or following the format of the camera image, with a bright-pass threshold suited to HDR values. Hardware without the needed texture format must fall back safely, and existing scenes must look the same.

The composition step already knows about HDR bloom but never uses it. PostFx assigns m_doHdr = false and then, on the very next line, picks bloomRTFormat with a conditional on that same flag. The ARGBHalf side of the conditional can never win, so the format is always RenderTextureFormat.Default. BrightFilter is documented as having an HDR factor as well, and that is just as unreachable. The support was laid out and then pinned off, with no field a user could set.

This matters because the bloom chain starts by shrinking the source into targets that presumably use bloomRTFormat. The default format normally holds channels between 0 and 1. Take a camera image in half floats with one pixel at 1.0 and another at 4.0. Today both arrive in the bloom chain as 1.0, so a lamp four times brighter than white paper glows exactly like the paper. With half-float targets the second pixel stays 4.0 through the shrinking step, and the bright pass can tell them apart.

I want a three-way choice rather than a checkbox. Following the source format is the sensible setting for most HDR cameras, since half-float targets cost more memory and bandwidth and gain little when the input is already clamped. Someone may still want the extra precision for the blur on a low range image, so forcing it on is worth having. Off has to exist because it is what every scene gets now, and I make it the default so that scenes which never set the field keep their look.

The decision goes into one small private method that takes the source and returns a bool, and PostFx stores the answer in m_doHdr. The conditional for bloomRTFormat then starts working without being touched, and so does the HDR side of BrightFilter. I considered reading the mode directly in each place, but the format and the bright-pass factor must agree within a frame, and a single flag set once per call ensures that.

The order of the checks matters. Off returns first, so the default setting does not even query the hardware. Next comes SystemInfo.SupportsRenderTextureFormat for ARGBHalf, which applies to both remaining modes, so forcing HDR on a device without that format quietly gives low range bloom instead of asking for a target it cannot create. Only then does On return true, and Auto compares source.format with ARGBHalf. I leave other float formats out of Auto, because the bloom targets are half floats and that is the format I expect an HDR camera image to have. A full-float source can still use On.

The threshold needs more care than the format. The low range factor is 1/(1-thresh), so the default 0.5 gives 2, and the field's own comment says it has to stay below 1. In HDR the useful threshold is often 1 or above, because the point is to pick out what is brighter than white. If both cases shared m_bloomThreshhold, a user who set it to 1 for HDR would get a division by zero as soon as the effect fell back, and 1.5 would give a factor of -2. Unsupported hardware is exactly where nobody would be looking for that.

So I give HDR its own threshold, defaulting to 1, and PostFx hands BrightFilter whichever one matches m_doHdr. With the defaults, a low range frame still sends 0.5 and gets factor 2, as now. An HDR frame sends 1.0 with factor 1, so presumably only values above white contribute. Falling back from HDR lands on the old threshold with its old meaning. Clamping m_bloomThreshhold would avoid the division too, but it would change a value users have already tuned and would still make one number serve two scales.

Two comments need attention. The one on m_bloomThreshhold should now say that the field applies to low range bloom, since it no longer drives every frame. The m_doHdr field deserves a note that PostFx refreshes it on each call, because it stops being a constant. The summary on BrightFilter already describes both factors correctly and can stay.

Nothing changes for other code. Other parts of the program call the static GenerateWorldSpaceFrustumCorners and the PreFx method, and neither signature is involved. The additions are a public enum and two public fields, which appear in the inspector.

A test should pin the decision for each mode: Off is false for a half-float source, Auto is true for half float and false for an ordinary one, On is true for both, and all of them are false when ARGBHalf is unsupported. It should also confirm that the low range threshold is used after a fallback, even with the HDR threshold at 1.5. How strong the HDR glow looks depends on the bright-pass and composition shaders, so that still has to be checked by eye in a scene with lights well above white.

@@ -23,6 +23,24 @@
 	};
 
 	/// <summary>
+	/// Selects whether the bloom chain keeps color values above 1.
+	/// </summary>
+	public enum HdrBloomMode {
+		/// <summary>
+		/// Always bloom in the default low dynamic range format.
+		/// </summary>
+		Off = 0,
+		/// <summary>
+		/// Bloom in HDR only when the camera image itself is half-float.
+		/// </summary>
+		Auto = 1,
+		/// <summary>
+		/// Bloom in HDR whenever the hardware supports half-float targets.
+		/// </summary>
+		On = 2
+	};
+
+	/// <summary>
 	/// Values are used directly as pass indices of m_postFxShader, so they must follow that
 	/// shader's pass order.
 	/// </summary>
@@ -36,10 +54,16 @@
 	public float m_vignetteIntensity = 0.375f;
 	public float m_bloomIntensity = 1.0f;
 	/// <summary>
-	/// In the non-HDR branch BrightFilter divides by one minus this value, so it has to stay below
-	/// 1.
+	/// Used while bloom runs in low dynamic range. BrightFilter then divides by one minus this
+	/// value, so it has to stay below 1.
 	/// </summary>
 	public float m_bloomThreshhold = 0.5f;
+	public HdrBloomMode m_hdrBloomMode = HdrBloomMode.Off;
+	/// <summary>
+	/// Used instead of m_bloomThreshhold while bloom runs in HDR. Values of 1 and above are fine
+	/// here and restrict bloom to colors brighter than white.
+	/// </summary>
+	public float m_bloomThreshholdHdr = 1.0f;
 	/// <summary>
 	/// PostFx raises values below 1 to 1 and writes the clamped value back into this field.
 	/// </summary>
@@ -98,6 +122,10 @@
 	/// only when the state changes.
 	/// </summary>
 	private bool m_customFogOn = false;
+	/// <summary>
+	/// Refreshed by every PostFx from UseHdrBloom. Selects both the bloom target format and the
+	/// threshold handling, so the two always agree within a frame.
+	/// </summary>
 	private bool m_doHdr = false;
 
 	private Material m_postFxMaterial = null;
@@ -255,6 +283,27 @@
 		m_converted3DLut = new Texture3D (dim, dim, dim, TextureFormat.ARGB32, false);
 		m_converted3DLut.SetPixels (newC);
 		m_converted3DLut.Apply ();
+	}
+
+	/// <summary>
+	/// Decides whether bloom for this source runs in half-float targets. Hardware without that
+	/// format always gets low dynamic range bloom, even when the mode is On.
+	/// </summary>
+	private bool UseHdrBloom (RenderTexture source) {
+		if (m_hdrBloomMode == HdrBloomMode.Off) {
+			return false;
+		}
+
+		if (!SystemInfo.SupportsRenderTextureFormat (RenderTextureFormat.ARGBHalf)) {
+			return false;
+		}
+
+		if (m_hdrBloomMode == HdrBloomMode.On) {
+			return true;
+		}
+
+		// Auto follows the format of the camera image.
+		return source.format == RenderTextureFormat.ARGBHalf;
 	}
 
 	/// <summary>
@@ -508,7 +557,7 @@
 
 		// HDR bloom
 
-		m_doHdr = false; 
+		m_doHdr = UseHdrBloom (source);
 		RenderTextureFormat bloomRTFormat = m_doHdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.Default;
 
 		// Bloom runs at quarter resolution after a half and then a quarter downsample; 1920x1080
@@ -526,7 +575,8 @@
 		
 		RenderTexture.ReleaseTemporary(firstDownsampleRT);
 
-		BrightFilter (m_bloomThreshhold, secondDownsampleRT, brightPassRT);
+		float bloomThreshhold = m_doHdr ? m_bloomThreshholdHdr : m_bloomThreshhold;
+		BrightFilter (bloomThreshhold, secondDownsampleRT, brightPassRT);
 		// DiscardContents tells the GPU the old contents are not needed before the texture is
 		// rendered into again.
 		secondDownsampleRT.DiscardContents();
